OrderListUpdate is harder to follow than its small job deserves. One response object is created at the top and filled in at several exits, and every exit repeats the same assignments and the same wrapping. The successful delete sits inside a nested condition, with the refusal after it. The path that only sets StopNo returns that object untouched, which reads like an oversight.

Please simplify the method so each outcome can be read where it is decided. Callers must notice nothing: same messages, same Success values, same saves in the same order. Comments should stay accurate.

OrderListUpdate creates an OrderBaseResponseDto called cls before it has done anything, and then carries it through every exit. Three of those exits set ErrorMsg, set Success and wrap cls in a StatusDto, the same three statements each time with different values. The fourth exit wraps cls without setting anything. To know what a given exit returns, I have to check that nothing earlier has touched cls, and that is the main cost of the present shape. Nothing is functionally wrong, so this is purely a matter of making the method say what it does.

The repeated part is easy to isolate. The outcomes differ only in a bool and a message: false with the text "Order Listesi Bulunamadı" when the rows are not found, true with _okMesaji after a delete, and false with errMsg when the stop check refuses. I want one small private static method that takes those two values and builds the wrapped response. Each of the three exits then becomes a single return that carries its own outcome, and the shared variable has no reason to exist.

I keep that method narrow. A generic wrapper for any StatusDto would also cover GetPatientOrderList, but that method has a single exit and no repetition to remove, and StatusDto may have type constraints that I would have to check first. A helper tied to this response type and named after OrderListUpdate is enough. Because the class is partial, the name should be specific, so that it is unlikely to clash with a member in another part; a quick search before merging settles that.

The second awkward spot is the delete branch. Today the work happens inside the positive test of OrderDcStopYapilabilirMi, and the refusal follows after the block. I prefer to negate the test and return the refusal at once, leaving RemoveRange, SaveChanges and the success response at the outer level of the branch. The order of effects is the same: the check runs first, and nothing is removed unless it returns true. The errMsg variable declared by the out argument is still in scope inside the negated block, and it is assigned there because the call has already completed.

The loop over the rows gets the same treatment. At present a detail that is found is handled inside a null test; I would skip the missing one with continue and let the update run at the loop's own level. It is tempting to gather the updates and save once after the loop, but the existing comment says that each save commits on its own and that earlier updates survive a later failure. A single save would change what is left in the database when something throws, so SaveChanges stays inside the loop.

The exit that needs the most care is the last one. After the loop, cls is returned with neither ErrorMsg nor Success set, so the caller gets whatever the DTO starts with. Routing it through the helper with true and _okMesaji would look tidier, but it would probably change what callers receive, and this is meant to be a refactor. I return a fresh OrderBaseResponseDto there instead and reword the comment, so the bare response is clearly deliberate. Whether this path ought to report success is a separate question.

Take an entry whose ID matches no row, assuming IsInvalid treats an empty list as invalid, as the comment above it says. Under the present lines cls gets ErrorMsg "Order Listesi Bulunamadı" and Success false and is returned inside a StatusDto. Under the new lines the helper is called with false and that same text, sets the same two properties on a new object and wraps it the same way. The caller receives equal values in both cases.

For a second example, take Action false and two rows whose OrderUygulamaBilgisiId values are 7 and 8, where only 8 has a matching OrderUygulamaAyrinti. Today the row with 7 finds null and falls past the block, and the row with 8 gets StopNo 6 and one SaveChanges. With the new lines the row with 7 hits continue, and the row with 8 gets the same value and the same single save. Both versions then return a response with its initial values.

Creating the response later than before has no effect as long as its constructor does nothing but set defaults, which is very probably true for a DTO. The public signature does not change, so the registration of OrderIslemSvc as IOrderIslemSvc is unaffected, and so is anything that resolves it. The helper is private and adds nothing to the interface.

The header comments matter too. One says that the members were moved here unchanged, which stops being true once OrderListUpdate is reshaped, so it has to be reworded while still recording where the members came from. The line above it says the file is left out of the build. An ordinary build therefore will not catch a mistake here, and I should stick to constructs the method already uses and read the result carefully.

For the same reason a test can only run once the file is compiled again. When it is, it should pin down four outcomes: no match gives the not-found text and removes nothing; a refused check gives errMsg and leaves the rows in place; an allowed check removes the rows and gives _okMesaji with Success true; and the StopNo path skips a missing detail, sets 6 on the others and returns the same values as a newly constructed OrderBaseResponseDto. That last assertion is the most valuable, since it guards the exit most likely to be "fixed" by accident.

@@ -1,5 +1,6 @@
 // Left out of the build (see LanroNix.Inpatient.Api.csproj): written against another data model
-// These members were moved here unchanged from OrderIslemSvc.OrderApply.cs in the same folder.
+// These members were moved here from OrderIslemSvc.OrderApply.cs in the same folder; only
+// OrderListUpdate has been simplified since, with the same results.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -36,23 +37,32 @@
         }
 
         /// <summary>
+        /// Builds the wrapped response for an OrderListUpdate outcome that reports a message.
+        /// </summary>
+        private static StatusDto<OrderBaseResponseDto> OrderListUpdateResult(bool success, string message)
+        {
+            var response = new OrderBaseResponseDto
+            {
+                ErrorMsg = message,
+                Success = success
+            };
+            return new StatusDto<OrderBaseResponseDto> { Result = response };
+        }
+
+        /// <summary>
         /// With Action true, the OrderUygulamaNotus rows whose Id equals entry.ID are deleted if
         /// the stop check allows it; with Action false, they are kept and a matching
         /// OrderUygulamaAyrinti row gets its StopNo set instead.
         /// </summary>
         public async Task<StatusDto<OrderBaseResponseDto>> OrderListUpdate(RequestActionDto entry)
         {
-            var cls = new OrderBaseResponseDto();
-
             // The IsInvalid check below treats this list as the no-match case and ends the call
             // early with a failure message.
             var lApNotus = _context.OrderUygulamaNotus.Where(p => p.Id == entry.ID).ToList();
 
             if (lApNotus.IsInvalid())
             {
-                cls.ErrorMsg = "Order Listesi Bulunamadı";
-                cls.Success = false;
-                return new StatusDto<OrderBaseResponseDto> { Result = cls };
+                return OrderListUpdateResult(false, "Order Listesi Bulunamadı");
             }
 
             if (entry.Action)
@@ -60,21 +70,17 @@
                 // The check gets each row's OrderUygulamaBilgisiId cast to decimal, along with
                 // entry.StopType. It answers through its return value and hands back a message
                 // through errMsg.
-                if (OrderDcStopYapilabilirMi(lApNotus.Select(s => (decimal) s.OrderUygulamaBilgisiId).ToArray(), entry.StopType,out var errMsg))
+                if (!OrderDcStopYapilabilirMi(lApNotus.Select(s => (decimal) s.OrderUygulamaBilgisiId).ToArray(), entry.StopType,out var errMsg))
                 {
-                    // The rows are removed and saved only after the check passes, so a refused
-                    // stop leaves every row in place.
-                    _context.OrderUygulamaNotus.RemoveRange(lApNotus);
-                    _context.SaveChanges();
-                    cls.ErrorMsg = _okMesaji;
-                    cls.Success = true;
-                    return new StatusDto<OrderBaseResponseDto> { Result = cls };
+                    // On refusal, the check's own message becomes ErrorMsg.
+                    return OrderListUpdateResult(false, errMsg);
                 }
 
-                // On refusal, the check's own message becomes ErrorMsg.
-                cls.ErrorMsg = errMsg;
-                cls.Success = false;
-                return new StatusDto<OrderBaseResponseDto> { Result = cls };
+                // The rows are removed and saved only after the check passes, so a refused
+                // stop leaves every row in place.
+                _context.OrderUygulamaNotus.RemoveRange(lApNotus);
+                _context.SaveChanges();
+                return OrderListUpdateResult(true, _okMesaji);
             }
 
 
@@ -84,18 +90,20 @@
                 var oDetails2 = _context.OrderUygulamaAyrinti.FirstOrDefault(p => p.Id == lAp.OrderUygulamaBilgisiId);
 
                 // Rows with no matching detail are skipped without any error.
-                if (oDetails2 != null)
+                if (oDetails2 == null)
                 {
-                    oDetails2.StopNo = 6;
-                    // Saving inside the loop commits each update on its own, so updates made
-                    // earlier remain if a later save throws.
-                    _context.SaveChanges();
+                    continue;
                 }
+
+                oDetails2.StopNo = 6;
+                // Saving inside the loop commits each update on its own, so updates made
+                // earlier remain if a later save throws.
+                _context.SaveChanges();
             }
 
-            // On this path cls is returned without setting ErrorMsg or Success, so callers see the
-            // DTO's initial values.
-            return new StatusDto<OrderBaseResponseDto> { Result = cls };
+            // This path sets neither ErrorMsg nor Success, so callers see the DTO's initial
+            // values.
+            return new StatusDto<OrderBaseResponseDto> { Result = new OrderBaseResponseDto() };
         }
     }
 }
